What the script remembers about each of the three test tubes is scattered over five parallel arrays and three separate particle system fields. These are tied together only by repeating the right index in a seven-argument call. A wrong index still compiles and silently mixes one tube's colour history into another's, and a new tube or remembered value means touching many spots. Keep everything belonging to one tube together, with its starting values, so tubes cannot be crossed. In a correctly set up scene, colours, thresholds, precipitate particles and tube order must stay exactly as they are.

The present code keeps five values per tube between frames: the final colour, the working colour, whether the starting colour has been captured, and whether FeCl3 or KSCN has been seen. Each value has its own three-slot array, `colors`, `isFirsts`, `color2s`, `isFeCl3s` and `isKSCNs`. The particle systems sit apart from them in `ps_ShiGuan1`, `ps_ShiGuan2` and `ps_ShiGuan3`. Nothing in the types says that slot 1 of any array belongs to `labShiGuan2`; only a comment and the order of the calls in `LateUpdate` say so.

That makes the calls fragile. Each one passes a lab object, five `ref` array elements and a particle system, with indices starting at 0 and particle field names starting at 1. If the second call passed `ref colors[2]` instead of `ref colors[1]`, the compiler would accept it, because every slot of `colors` has the same type. The second tube would then write its colour into the third tube's slot, and the symptom would be a wrong fade on screen rather than an error.

Growth is awkward for the same reason. A fourth tube needs a larger size in five declarations, another particle field, another lookup and another long call. A new remembered value needs a sixth array, perhaps another initialising loop, another parameter and a change to all three calls. The cause is that the data is grouped by kind of value, while `ChangeColor` always works on one tube at a time.

So I group it by tube. A small private nested class, `TubeState`, holds the lab object, the particle system, the two colours and the three flags. `tubes` holds one of them for each tube, and `ChangeColor` takes a single `TubeState`. The index then has only one job, choosing a tube, and no call can combine the lab object of one tube with the flags of another.

It has to be a class and not a struct. `ChangeColor` writes to the colours and flags, and those writes must survive until the next frame. With a struct, the `foreach` in `LateUpdate` would hand over a copy and the writes would be lost, so the starting colour would be captured again on each pass through that branch and the FeCl3 and KSCN flags would never stick. A reference type gives the same write-back that the `ref` parameters give now.

I also considered keeping the long parameter list and passing `ref` fields of the new object. That would leave `ChangeColor` almost untouched, but every call would still spell out seven arguments and could still mix two tubes. Moving the whole colour calculation into `TubeState` goes too far the other way: it shifts a lot of chemistry code without making the pairing any safer. Keeping the method where it is and giving it one argument is the middle course.

The starting values move into the class. Today one loop sets every `isFirsts` slot to true and another fills `colors` with the reddish colour, while the other arrays rely on their defaults. As field initialisers, `isFirst = true` and the same four colour components apply to any tube that is created, and forgetting a loop stops being possible. `color2`, `isFeCl3` and `isKSCN` keep the language defaults, which is what a fresh array gives them now.

The particle system lookup moves into the constructor, with the same child name and the same `GetComponent` call. The array is built at the end of `Start`, where the lookups already happen, so the lab objects have to be assigned by the same point as before. The three entries are created in the order `labShiGuan`, `labShiGuan2`, `labShiGuan3`, which keeps both the lookup order and the per-frame order.

One difference exists only in a scene that is already broken. If a lookup throws today, `Start` stops, but the arrays exist, so `LateUpdate` can still colour the tubes that come before any missing lab object. Afterwards `tubes` stays null in that case and `LateUpdate` fails each frame before colouring any tube. `Start` reports the same kind of failure first either way, and I do not think a half-working lab is worth preserving. In a scene where all three tubes and their particle systems are found, this never arises.

Inside `ChangeColor` I read `lab` and `ps` into locals at the top, because neither is reassigned and the chemistry expressions stay readable that way. The colours and flags are different: the method writes them, so each use goes through `tube`. A local copy of `color` or `isFirst` would bring back the lost-write problem that choosing a class avoids.

Take a tube whose ion amount is 3e-05 with `all_yeti_tiji` at 5, arriving in the blending branch. The present lines test 3e-05 against 2.5e-05, compute a concentration of 0.006, and get an interpolation factor of about 0.0235 between `color2` and the dark red. They store the result in `color` and set `isFeCl3`. The new lines use the same comparison and the same expression, so the factor is again about 0.0235; the result simply lands in `tube.color` and `tube.isFeCl3`.

Now take the later fade, with `isFeCl3` set, a stored colour equal to the full dark red (0.5098, 0, 0, 0.7843), and 2.1665e-06 mol of precipitate. Dividing by 4.333e-06 gives 0.5, so the present code shows about (0.618, 0.127, 0.069, 0.576). The new lines read the stored colour from the tube object and give the same result. If both flags are set, the FeCl3 divisor still wins because that test still comes first, and if neither is set, the inner branch still assigns nothing.

The starting-colour capture deserves care. `isFirst` is cleared the first time a tube passes through the blending part, and the concentration ramp at the end then overwrites `color2` and `color` on every pass that reaches it. I keep that order exactly: capture first, then one of the three branches, with the last branch writing `color2` before copying it into `color`. The comments describing slots and `ref` write-back become false, so they change with the code, including the summary at the top.

A test should pin the isolation between tubes as well as the arithmetic. Driving the second tube through the ion branch should set only its own flag and stored colour, leaving the first and third at the reddish starting colour with both flags false. The two amounts worked through above make good numeric cases, run over two consecutive frames so that lost writes would show. Finally, a run through the scene itself should confirm that each tube's particles still appear in the right tube, since that pairing now rests on the constructor.

@@ -3,8 +3,8 @@
  * contents. Start fills the flask and tube containers with preset reagents, limits some objects'
  * menus, and caches each tube's particle system. After that, every LateUpdate calls ChangeColor
  * for each tube. ChangeColor turns the tube's current amounts into a colour by interpolating
- * between fixed colours, and tops up precipitate particles. Each tube's state lives in one slot of
- * five parallel three-slot arrays, passed by ref. CXSY rebuilds everything by reloading the scene.
+ * between fixed colours, and tops up precipitate particles. Each tube's state lives in its own
+ * TubeState object. CXSY rebuilds everything by reloading the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,21 +46,35 @@
     LabObjectChem labShiGuan3;//所使用的试管
     LabObjectChem labLiangTong;//所使用的量筒
 
-    ParticleSystem ps_ShiGuan1;//实际试管1所使用的粒子系统
-    ParticleSystem ps_ShiGuan2;//实际试管2所使用的粒子系统
-    ParticleSystem ps_ShiGuan3;//实际试管3所使用的粒子系统
-
     int state;//实验状态
 
     /// <summary>
-    /// Slot 0, 1 and 2 belong to labShiGuan, labShiGuan2 and labShiGuan3, in that order, matching
-    /// the order of the calls in LateUpdate.
+    /// Everything ChangeColor needs for one test tube, kept between frames. This is a class, not a
+    /// struct, so that changes made by ChangeColor stay in the tube's own object.
     /// </summary>
-    Color[] colors = new Color[3];//试管1、2、3最终的颜色
-    bool[] isFirsts = new bool[3];//试管1、2、3是否是第一次
-    Color[] color2s = new Color[3];//试管1、2、3临时的颜色
-    bool[] isFeCl3s = new bool[3];//试管1、2、3是否已加入FeCl3
-    bool[] isKSCNs = new bool[3];//试管1、2、3是否已加入KSCN
+    class TubeState
+    {
+        public LabObjectChem lab;//所使用的试管
+        public ParticleSystem ps;//试管所使用的粒子系统
+
+        // Every tube starts with the same colour that ChangeColor uses as the precipitate end
+        // colour.
+        public Color color = new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f);//最终的颜色
+        public Color color2;//临时的颜色
+        // Must start true so ChangeColor captures the tube's current material colour once as its
+        // starting colour.
+        public bool isFirst = true;//是否是第一次
+        public bool isFeCl3;//是否已加入FeCl3
+        public bool isKSCN;//是否已加入KSCN
+
+        public TubeState(LabObjectChem lab)
+        {
+            this.lab = lab;
+            ps = Lab3D.GetChildGameObjectByName(lab.gmeObj, "粒子系统").GetComponent<ParticleSystem>();
+        }
+    }
+
+    TubeState[] tubes;//试管1、2、3的状态
     #endregion
 
 
@@ -204,34 +218,25 @@
 
         Lab3D.mouseState = 0;
 
-        for (int i = 0; i < isFirsts.Length; i++)
+        // The lab objects must be assigned by now, because each TubeState looks up its particle
+        // system through them.
+        tubes = new TubeState[]
         {
-            // isFirsts must start true so ChangeColor captures each tube's current material colour
-            // once as its starting colour.
-            isFirsts[i] = true;
+            new TubeState(labShiGuan),
+            new TubeState(labShiGuan2),
+            new TubeState(labShiGuan3)
+        };
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LateUpdate()
+    {
+        // Runs after every Update each frame. ChangeColor writes changes straight back into each
+        // tube's own TubeState.
+        foreach (TubeState tube in tubes)
+        {
+            ChangeColor(tube);
         }
-
-        for (int i = 0; i < colors.Length; i++)
-        {
-            // Every tube starts with the same colour that ChangeColor uses as the precipitate end
-            // colour.
-            colors[i] = new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f);
-        }
-
-        //改变粒子的颜色
-        ps_ShiGuan1 = Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "粒子系统").GetComponent<ParticleSystem>();
-        ps_ShiGuan2 = Lab3D.GetChildGameObjectByName(labShiGuan2.gmeObj, "粒子系统").GetComponent<ParticleSystem>();
-        ps_ShiGuan3 = Lab3D.GetChildGameObjectByName(labShiGuan3.gmeObj, "粒子系统").GetComponent<ParticleSystem>();
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void LateUpdate()
-    {
-        // Runs after every Update each frame. The ref arguments write changes straight back into
-        // each tube's own array slot.
-        ChangeColor(labShiGuan, ref color2s[0], ref isFirsts[0], ref colors[0], ref isFeCl3s[0], ref isKSCNs[0], ps_ShiGuan1);
-        ChangeColor(labShiGuan2, ref color2s[1], ref isFirsts[1], ref colors[1], ref isFeCl3s[1], ref isKSCNs[1], ps_ShiGuan2);
-        ChangeColor(labShiGuan3, ref color2s[2], ref isFirsts[2], ref colors[2], ref isFeCl3s[2], ref isKSCNs[2], ps_ShiGuan3);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -257,8 +262,11 @@
 
     #region Private function
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void ChangeColor(LabObjectChem lab, ref Color color2, ref bool isFirst, ref Color color, ref bool isFeCl3, ref bool isKSCN, ParticleSystem ps)
+	private void ChangeColor(TubeState tube)
 	{
+		LabObjectChem lab = tube.lab;
+		ParticleSystem ps = tube.ps;
+
 		// Accessing .material gives this renderer its own material, so colouring one tube does not
 		// recolour the others.
 		Material material = Lab3D.GetChildGameObjectByName(lab.gmeObj, "5bqV").GetComponent<MeshRenderer>().material;
@@ -280,14 +288,14 @@
 			{
 				if (precipitateIndex != -1)
 				{
-					if (isFeCl3)
-						material.color = Color.Lerp(color, new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), lab.chemContainer.yp_mol[precipitateIndex] / 4.333e-06f);
-					else if (isKSCN)
-						material.color = Color.Lerp(color, new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), lab.chemContainer.yp_mol[precipitateIndex] / 8.333e-07f);
+					if (tube.isFeCl3)
+						material.color = Color.Lerp(tube.color, new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), lab.chemContainer.yp_mol[precipitateIndex] / 4.333e-06f);
+					else if (tube.isKSCN)
+						material.color = Color.Lerp(tube.color, new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), lab.chemContainer.yp_mol[precipitateIndex] / 8.333e-07f);
 				}
 				else
 				{
-					material.color = color;
+					material.color = tube.color;
 				}
 			}
 			else
@@ -295,27 +303,27 @@
 				// The colour is captured once per tube. The last branch below overwrites color2
 				// every frame it runs, so the ion and reagent blends start from the most recent
 				// colour that branch produced.
-				if (isFirst)
-				{
-					color2 = material.color;
-					isFirst = false;
+				if (tube.isFirst)
+				{
+					tube.color2 = material.color;
+					tube.isFirst = false;
 				}
 
 				// Concentration is mol / all_yeti_tiji * 1000. t = (c - 0.00083743) / 0.2195, so c
 				// = 0.1106 gives t ≈ 0.5. Color.Lerp clamps t to the range 0 to 1.
 				if (ionIndex != -1 && lab.chemContainer.yp_mol[ionIndex] > 2.5e-05f)
 				{
-					material.color = Color.Lerp(color2, new Color(0.50980395f, 0f, 0f, 0.78431374f), (lab.chemContainer.yp_mol[ionIndex] / lab.chemContainer.all_yeti_tiji * 1000f - 0.00083743f) / 0.2195f);
+					material.color = Color.Lerp(tube.color2, new Color(0.50980395f, 0f, 0f, 0.78431374f), (lab.chemContainer.yp_mol[ionIndex] / lab.chemContainer.all_yeti_tiji * 1000f - 0.00083743f) / 0.2195f);
 					// The result is stored in color so the marker branch can later fade from it.
 					// The flag records which denominator that branch uses.
-					color = material.color;
-					isFeCl3 = true;
+					tube.color = material.color;
+					tube.isFeCl3 = true;
 				}
 				else if (reagentIndex != -1 && lab.chemContainer.yp_mol[reagentIndex] > 6e-05)
 				{
-					material.color = Color.Lerp(color2, new Color(0.50980395f, 0f, 0f, 0.78431374f), lab.chemContainer.yp_mol[reagentIndex] / lab.chemContainer.all_yeti_tiji * 1000f / 0.03675f);
-					color = material.color;
-					isKSCN = true;
+					material.color = Color.Lerp(tube.color2, new Color(0.50980395f, 0f, 0f, 0.78431374f), lab.chemContainer.yp_mol[reagentIndex] / lab.chemContainer.all_yeti_tiji * 1000f / 0.03675f);
+					tube.color = material.color;
+					tube.isKSCN = true;
 				}
 				else
 				{
@@ -326,8 +334,8 @@
 						material.color = Color.Lerp(new Color(0.9019608f, 0.8901961f, 0.5176471f, 0.21176471f), new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), lab.chemContainer.yp_mol[lab.chemContainer.GetYPIndex("bmFDbA==")] / lab.chemContainer.all_yeti_tiji * 1000f / 0.001665f);
 					else
 						material.color = Color.Lerp(new Color(0.7254902f, 0.25490198f, 0.13725491f, 0.36862746f), new Color(0.65882355f, 0.1764706f, 0.09803922f, 0.36862746f), (lab.chemContainer.yp_mol[lab.chemContainer.GetYPIndex("bmFDbA==")] / lab.chemContainer.all_yeti_tiji * 1000f - 0.001665f) / 0.00083499996f);
-					color2 = material.color;
-					color = color2;
+					tube.color2 = material.color;
+					tube.color = tube.color2;
 				}
 			}
 		}
